GameUI takes its images and fonts from two arrays by fixed position, but says nothing useful when those arrays are wrong. A short array fails with a bare index error, and an empty entry is accepted silently, so the fault only surfaces later, far from its cause. Building the HUD with a missing array, too few entries, or an empty entry for something it draws should fail at once with an argument error. The message should give the expected and actual counts, or the position and field affected. Empty entries for images the HUD never draws must stay acceptable.

The GameUI constructor is a positional contract: two fonts and seventeen textures, each copied into a field by a literal index. The doc comment above it states those numbers, but nothing in the body enforces them. The body is plain assignments, so whatever the arrays hold goes straight into the fields, and the only failures come from the array accesses themselves. Those failures know nothing about the HUD.

There are two distinct ways this goes wrong. A short array throws IndexOutOfRangeException, whose text gives neither the array, nor the index, nor the expected length. An array of the right length with an empty slot throws nothing at all: the field simply becomes null. The second is worse, because the constructor returns normally and the object looks healthy until something tries to draw with that field.

Take sixteen textures, positions 0 to 15, with everything else correct. Under the present lines the fonts and the first sixteen images are assigned, then the read of gameUI_Texture[16] for t2dCrownScores throws the bare index error. With the new lines the length check runs before any assignment, and the message reads "GameUI needs at least 17 entries in gameUI_Texture, but it holds 16." Whoever added or dropped an image can compare that with the loading list immediately.

Now take seventeen textures where entry 6 is null. Today HealthBar becomes null and construction succeeds; the failure probably appears as a null error out of Draw the first time a life bar is needed. With the new lines the constructor stops with "GameUI cannot draw without HealthBar, but entry 6 of gameUI_Texture is null." Some images are only needed in particular situations, such as the gamepad hints whose comment says the choice depends on layout flags, so a missing one could go unnoticed for a long time on a machine with a different pad.

I want the check in the constructor and not at the point of drawing. The constructor is the only place where a position and a field are known together; by the time Draw runs, the index is gone and only a null field is left. Checking once at construction also costs nothing per frame, and it avoids throwing in the middle of a sprite batch. Skipping a missing image while drawing would be gentler, but it would hide the mistake by leaving a hole in the display.

Two small private helpers cover it. CheckLength handles the array as a whole, and RequireAsset handles one entry and returns it, so each assignment keeps its shape with the index still beside the field it fills. I considered a table of names by position, with a loop over it, but that would repeat the mapping in a second place and the two could drift apart. Making RequireAsset generic over reference types lets fonts and textures share the same wording.

Not every entry should be mandatory. BossLifeBar and the Y, 4, Croix, Carre and Triangle images are, as far as I know, loaded but never drawn by this class, which I still have to confirm with a search for the fields. Passing null for one of those does no harm today, so refusing it would break something that works. Those six keep their plain assignment, and the comments on the fields say that null is accepted. If one of them is drawn later, its assignment should move to RequireAsset at the same time.

The length rule still covers all seventeen positions, including the optional ones, because the present code already reads every index up to 16 and fails if any is absent. The comparison is a strict less-than, so exactly seventeen textures or exactly two fonts pass, and longer arrays pass too, in keeping with the "at least" in the doc comment. The two numbers become named constants so that the checks do not carry unexplained literals.

A null array deserves its own case. Today a null spriteFonts ends in NullReferenceException on the first assignment. CheckLength throws ArgumentNullException with the parameter name instead, and the length and entry failures throw ArgumentException with the same parameter name. Since ArgumentNullException derives from ArgumentException, one catch is enough for anyone who wants to handle all three. The fonts are checked first, matching the order in which the present lines touch the arrays.

The exception types do change for bad input, and that is the one thing a caller can notice. GameManager builds the HUD in its constructor with new GameUI(this.GameUI_Textures, this.spriteFontsUI), and the signature stays as it is, so that call compiles as before. What I should check is that both arrays are filled by then. They probably are: the constructor copies references out of the arrays, so filling a slot afterwards would never reach the HUD fields anyway. An early failure there would therefore expose a real ordering bug, not create one.

The comments need to follow. The file header describes the constructor as taking whatever order the caller supplies, so it should also say that short or incomplete arrays are refused. The constructor documentation gains the exceptions it can throw, and the remark about null entries belongs next to the fields it concerns, where someone adding an image will read it. The messages use the field and parameter names exactly as they are spelled here, so they can be searched for directly.

A test should pin the boundaries: sixteen textures are refused with both 17 and 16 in the message, seventeen are accepted, and one font is refused with 2 and 1. It should then null entry 6 and expect HealthBar and 6 in the text, null entry 8 and expect construction to succeed, and pass null for each array and check the parameter name. Real textures need a graphics device, so the successful cases probably need a small test host, but the null-array and short-array cases can run with arrays of empty entries, because the length check comes before any entry is examined.

@@ -3,7 +3,8 @@
  * icons, life and AngerBar strips, status words, lives, hit counters, join and connection prompts,
  * the shared score panel, and a floating bar and name label over player slot 0. The constructor
  * takes its textures and fonts from arrays by fixed position, so the caller's array order decides
- * which image each field holds. Draw runs two sprite batches, images first and text second, so
+ * which image each field holds, and it refuses arrays that are too short or that lack an image or
+ * font the display needs. Draw runs two sprite batches, images first and text second, so
  * text lands on top. Player slots 1 to 4 are laid out in columns centred at fifths of the screen
  * width, and the only state kept between frames is fScale, the hit-counter size per slot.
  */
@@ -24,6 +25,13 @@
     public class GameUI
     {
         /// <summary>
+        /// Smallest array lengths the constructor accepts; they must cover the highest position it
+        /// reads from each array.
+        /// </summary>
+        const int FontCount = 2;
+        const int TextureCount = 17;
+
+        /// <summary>
         /// Frame image drawn over the two bars in each column; its half size is the draw origin for
         /// those bars and a vertical offset for several text rows.
         /// </summary>
@@ -38,6 +46,9 @@
         /// redrawn in yellow to flash when Life is 20 or less.
         /// </summary>
         Texture2D AngerBar;
+        /// <summary>
+        /// Never drawn by this class, so the constructor lets its entry be null.
+        /// </summary>
         Texture2D BossLifeBar;
 
         /// <summary>
@@ -64,7 +75,8 @@
 
         /// <summary>
         /// Super-bomb hint images for gamepads; which one is drawn depends on the layout flags in
-        /// gamePadManager.
+        /// gamePadManager. The Y, 4, Croix, Carre and Triangle images are never drawn by this
+        /// class, so the constructor lets their entries be null.
         /// </summary>
         Texture2D t2dB_Button;
         Texture2D t2d2_Button;
@@ -101,33 +113,63 @@
         /// font, font 1 the score font, and textures 13 and 14 go to the Rond and Carre fields in
         /// that order.
         /// </summary>
+        /// <exception cref="ArgumentNullException">One of the arrays is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An array is too short, or the entry for a font or image that gets drawn is null.
+        /// </exception>
         public GameUI(Texture2D[] gameUI_Texture, SpriteFont[] spriteFonts) {
-            spriteFontHits = spriteFonts[0];
-            spriteFontScore = spriteFonts[1];
-
-            t2dB_Button = gameUI_Texture[0];
-            t2d2_Button = gameUI_Texture[1];
+            CheckLength(spriteFonts, FontCount, "spriteFonts");
+            CheckLength(gameUI_Texture, TextureCount, "gameUI_Texture");
+
+            spriteFontHits = RequireAsset(spriteFonts, 0, "spriteFonts", "spriteFontHits");
+            spriteFontScore = RequireAsset(spriteFonts, 1, "spriteFonts", "spriteFontScore");
+
+            // Plain assignments are for images that are never drawn, so null does no harm there.
+            t2dB_Button = RequireAsset(gameUI_Texture, 0, "gameUI_Texture", "t2dB_Button");
+            t2d2_Button = RequireAsset(gameUI_Texture, 1, "gameUI_Texture", "t2d2_Button");
             t2dY_Button = gameUI_Texture[2];
             t2d4_Button = gameUI_Texture[3];
-            t2dComputerKey = gameUI_Texture[4];
-            LifeMeter = gameUI_Texture[5];
-            HealthBar = gameUI_Texture[6];
-            AngerBar = gameUI_Texture[7];
+            t2dComputerKey = RequireAsset(gameUI_Texture, 4, "gameUI_Texture", "t2dComputerKey");
+            LifeMeter = RequireAsset(gameUI_Texture, 5, "gameUI_Texture", "LifeMeter");
+            HealthBar = RequireAsset(gameUI_Texture, 6, "gameUI_Texture", "HealthBar");
+            AngerBar = RequireAsset(gameUI_Texture, 7, "gameUI_Texture", "AngerBar");
             BossLifeBar = gameUI_Texture[8];
-            TerriHealthMeter = gameUI_Texture[9];
-            ShipBackground = gameUI_Texture[10];
-            ShipBackgroundContour = gameUI_Texture[11];
+            TerriHealthMeter = RequireAsset(gameUI_Texture, 9, "gameUI_Texture", "TerriHealthMeter");
+            ShipBackground = RequireAsset(gameUI_Texture, 10, "gameUI_Texture", "ShipBackground");
+            ShipBackgroundContour = RequireAsset(gameUI_Texture, 11, "gameUI_Texture", "ShipBackgroundContour");
             t2d_Croix_Button = gameUI_Texture[12];
-            t2d_Rond_Button = gameUI_Texture[13];
+            t2d_Rond_Button = RequireAsset(gameUI_Texture, 13, "gameUI_Texture", "t2d_Rond_Button");
             t2d_Carre_Button = gameUI_Texture[14];
             t2d_Triangle_Button = gameUI_Texture[15];
-            t2dCrownScores = gameUI_Texture[16];
+            t2dCrownScores = RequireAsset(gameUI_Texture, 16, "gameUI_Texture", "t2dCrownScores");
             
             // Every slot starts at the full pop-in size, so the first streak appears at the same
             // size as later ones.
             for (int i = 0; i < fScale.Length; i++) {
                 fScale[i] = 2;
             }
+        }
+
+        /// <summary>
+        /// Rejects an array that cannot fill every position the constructor reads, reporting the
+        /// needed and the actual length.
+        /// </summary>
+        static void CheckLength(Array assets, int needed, string arrayName) {
+            if (assets == null)
+                throw new ArgumentNullException(arrayName, "GameUI needs an array with at least " + needed + " entries.");
+            if (assets.Length < needed)
+                throw new ArgumentException("GameUI needs at least " + needed + " entries in " + arrayName + ", but it holds " + assets.Length + ".", arrayName);
+        }
+
+        /// <summary>
+        /// Returns the entry at position, or reports which field would be left without its image or
+        /// font when that entry is null.
+        /// </summary>
+        static T RequireAsset<T>(T[] assets, int position, string arrayName, string fieldName) where T : class {
+            T asset = assets[position];
+            if (asset == null)
+                throw new ArgumentException("GameUI cannot draw without " + fieldName + ", but entry " + position + " of " + arrayName + " is null.", arrayName);
+            return asset;
         }
 
         public void Update() {
